A visitor derived from CommonTextExtractorVisitor may call ExtractText for another paragraph while the same instance is still extracting one. Today that inner call wipes everything the outer extraction has collected, and the inner paragraph's text stays behind in its place, so the outer result is silently wrong. An inner extraction should return its own paragraph's text and leave the outer one as it was, even if it fails partway. An inner paragraph's text should reach the outer result only when the visitor adds it. Plain extractions one after another must keep giving what they give now. Use from several threads stays unsupported.

ExtractText is built around one StringBuilder per instance. It calls ResetExtractor, which clears the builder, then it visits the paragraph's children and returns whatever the builder holds. That is fine when each call finishes before the next begins. The comment on the field says as much: extractions may run one after another but not two at the same time. The trouble is that nothing enforces this, and the class invites the one situation in which it breaks.

That situation is re-entry on a single thread. The class exists to be derived from: the header says derived classes override the virtual visits and call AppendExtractedText, and VisitCommentMarker is one such virtual method. ExtractText is public, so an override that needs the text of some other paragraph naturally calls it on itself. At that point the outer walk is halfway through, and the unconditional clear throws away its text. No exception appears, only a wrong string.

A concrete case shows the damage. Take an outer paragraph with text A, then a comment marker, then text C, and a derived VisitCommentMarker that extracts a second paragraph containing N and appends the result in square brackets. Under the present lines the builder holds A, the inner call clears it and collects N, and it returns N while leaving N in the builder. The override appends [N], the outer walk appends C, and the outer call returns N[N]C. A is lost and N appears twice. The right answer is A[N]C.

A variant is just as bad. If the override only inspects the inner text and appends nothing, the present code returns NC, where AC is correct. So there are two faults to cure: the outer text must survive, and the inner text must not leak into it. Keeping the clear but restoring nothing fixes neither, and skipping the clear on an inner call would fix only the first, since the inner call would then also return the outer text as part of its own result.

The smallest cure that handles both is to set the outer text aside when an inner extraction starts and put it back when that extraction ends. I need to know whether an extraction is already running, so I count the active ones. BeginExtraction returns the text of the interrupted extraction, or null when there is none, then clears the builder and raises the count. EndExtraction lowers the count and, if it received a text, replaces the builder's content with it. In the example, A is set aside, N is collected and returned, A comes back, and the rest gives A[N]C.

I considered two other ways. A fresh builder for each call would be the obvious design, but the field is protected and readonly, and a derived class may well use it directly, so it has to remain the same object. The other option is to let the inner call write after the outer text, cut out the tail and truncate. It saves a copy, but an override that looks at the builder during an inner walk would then find foreign text in front of its own. Today every extraction starts with an empty builder, and saving and restoring keeps that true. The copy is only paid for when calls actually nest.

Failure matters here because the class now carries a count. If a visit throws and the count is not lowered, the next ordinary call would treat itself as an inner one and put stale text back into the builder at its end. A try/finally around the walk prevents that. It also means that an override which catches a failure from an inner extraction carries on with its outer text intact. The exception itself still reaches the caller unchanged.

For an outermost call I deliberately keep the present behaviour in full. The builder is cleared at the start, so anything left from an earlier run is dropped, and the collected text stays in it afterwards, because EndExtraction does nothing to the builder when it receives null. The distinction between null and an empty string matters: an inner call made before the outer one has collected anything gets an empty string, and the builder must still be emptied again afterwards.

Some limits remain. Two threads sharing an instance would still mix their text, so the field comment should keep saying so while no longer ruling out nested calls. An override that extracts the very paragraph being walked can still recurse without end. It is also worth checking the derived visitors for one that already works around the loss by inserting the saved text itself, since it would now get that text twice. I expect there is probably none.

Tests need a small derived visitor whose override extracts a second paragraph. They should pin A[N]C when the result is appended and AC when it is ignored, an inner call made before any outer text exists, and two levels of nesting. One more should let an inner walk throw, catch that in the override, and check both the outer result and a following plain extraction on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Walks a paragraph's markup tree and joins its plain text into one string. ExtractText clears the
- * shared builder and then visits each child. Containers such as segments, tag pairs, comments,
+ * shared builder and then visits each child; if a visit calls it again on the same instance, the
+ * outer text is put back once the inner call ends. Containers such as segments, tag pairs, comments,
  * locked content and non-deleted revisions recurse through VisitChildren, while text items and
  * special-character placeholders append to the builder. Derived classes can override the virtual
  * visits and call AppendExtractedText to change what is collected.
@@ -17,19 +18,48 @@
     internal class CommonTextExtractorVisitor : IMarkupDataVisitor
     {
         /// <summary>
-        /// ExtractText resets this builder, so one instance can run extractions one after another
-        /// but not two at the same time.
+        /// Holds the text of the innermost running extraction only. One instance can run extractions
+        /// one after another or nested inside a visit, but not on several threads at the same time.
         /// </summary>
         protected readonly StringBuilder _textContentBuilder;
+
+        /// <summary>
+        /// Number of ExtractText calls in progress; above one when a visit has started another.
+        /// </summary>
+        private int _activeExtractions;
 
         public CommonTextExtractorVisitor()
         {
             _textContentBuilder = new StringBuilder();
         }
 
-        private void ResetExtractor()
+        /// <summary>
+        /// Empties the builder for a new extraction. Returns the text collected so far by the
+        /// extraction that this one interrupts, or null if none is running.
+        /// </summary>
+        private string BeginExtraction()
         {
+            string interruptedText = _activeExtractions > 0 ? _textContentBuilder.ToString() : null;
+
             _textContentBuilder.Clear();
+            _activeExtractions++;
+
+            return interruptedText;
+        }
+
+        /// <summary>
+        /// Gives the builder back to the interrupted extraction, if there is one.
+        /// </summary>
+        private void EndExtraction(string interruptedText)
+        {
+            _activeExtractions--;
+
+            // An empty string still means an interrupted extraction, one with no text so far.
+            if (interruptedText != null)
+            {
+                _textContentBuilder.Clear();
+                _textContentBuilder.Append(interruptedText);
+            }
         }
 
         public virtual void VisitCommentMarker(ICommentMarker commentMarker)
@@ -98,12 +128,24 @@
             AppendExtractedText(text.Properties.Text);
         }
 
+        /// <summary>
+        /// Returns the plain text of the paragraph. A visit may call this for another paragraph; the
+        /// outer extraction then continues with the text it had before.
+        /// </summary>
         public string ExtractText(IParagraph paragraph)
         {
-            ResetExtractor();
-            VisitChildren(paragraph);
+            string interruptedText = BeginExtraction();
+            try
+            {
+                VisitChildren(paragraph);
 
-            return _textContentBuilder.ToString();
+                return _textContentBuilder.ToString();
+            }
+            finally
+            {
+                // Also runs when a visit throws, so the next extraction starts from a correct count.
+                EndExtraction(interruptedText);
+            }
         }
 
         protected void VisitChildren(IEnumerable<IAbstractMarkupData> container)
@@ -114,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the innermost running extraction. The result of a nested ExtractText call reaches
+        /// the outer text only if it is passed in here.
+        /// </summary>
         protected void AppendExtractedText(string text)
         {
             _textContentBuilder.Append(text);
